A unit card draws an icon for every buff the unit has, so a heavily buffed unit gets a row of any length. Let each card prefab cap how many icons appear and optionally show how many buffs are left out. Existing cards must look the same.

UpdateDisplay walks DisplayedData.Buff and, for each entry, takes an icon from GetBuffIconObject, fills it and adds it to buffList. Nothing in that loop looks at how many icons are already there, so the row's length is set purely by the battle state. The card has a fixed place on screen, so a unit with many buffs probably spills over its neighbours or squeezes the icons until they are hard to read.

The limit belongs on the card as a serialized field beside BuffPrefs, since how many icons fit is a matter of prefab layout and may differ between player and enemy cards. Zero means no limit and is the default, so prefabs that never set it keep a full row. I prefer this to trimming the buff data, which holds battle state and should not shrink for display reasons. Dropping icons silently would mislead the player, so an optional Text carries the number left out. It may stay unassigned, and then only the cap applies.

With nine buffs, the present loop creates nine icons. With a limit of 6 it creates six, and the label reads +3. With the limit at 0 it still creates nine, and an assigned label is switched off. If the unit later drops to four buffs under the same limit, four icons appear and the label is hidden again, because its active state is set on every refresh. The count can rely on buffList.Count, since the loop just above takes the previous icons out before new ones are added. Skipped buffs never reach GetBuffIconObject, so no pooled object is taken for them.

The icons kept are the first ones in Buff order; ranking them by importance would be a separate decision. A test should pin down a count below, equal to and above the limit, the zero limit, and a missing label. When the label is wired up, it is best placed beside BuffGroup rather than inside it, where it could end up ahead of the icons. UnitProp and EnemyUnitProp derive from this class, so both gain the two fields; EnemyUnitProp overrides UpdateDisplay, and it still has to be checked that it calls the base method.

@@ -33,6 +33,10 @@
 
         [Header("buff预设")]
         public FightBuffIcon BuffPrefs;
+        [Header("buff图标显示上限，0为不限制")]
+        public int MaxBuffIcons = 0;
+        [Header("未显示的buff数量文本，可不填")]
+        public Text BuffMoreTx;
 
         protected bool IsInit = false;
         protected bool isSetData = false;
@@ -103,12 +107,26 @@
                 buffList.RemoveAt(i);                    
             }
 
+            // Buffs past MaxBuffIcons get no icon and are only counted for BuffMoreTx.
+            int hiddenBuffCount = 0;
             foreach (var buffInfo in DisplayedData.Buff)
             {
+                if (MaxBuffIcons > 0 && buffList.Count >= MaxBuffIcons)
+                {
+                    hiddenBuffCount++;
+                    continue;
+                }
+
                 var buffIcon = GetBuffIconObject();
 
                 buffIcon.SetData(buffInfo);
                 buffList.Add(buffIcon);
+            }
+
+            if (BuffMoreTx != null)
+            {
+                BuffMoreTx.text = "+" + hiddenBuffCount.ToString();
+                BuffMoreTx.gameObject.SetActive(hiddenBuffCount > 0);
             }
 
             isSetData = false;
